The teleport tests pass in cases where they should fail. The station check stops as soon as two places have been seen, and it tries a missing point with a single press, so a wrong random pick often goes unnoticed. The quest teleport check never shows that the player was elsewhere beforehand, or had really walked off before the restart. The tavern door is tried only once each way. Make these checks decisive, and also cover a station point that comes back and a second way out through the door. Every existing check must stay.

The station test presses E in a loop that runs at most 30 times but ends as soon as `reached` holds two positions. It then compares the set with the two known targets. That proves both targets can be reached, but says little about anything else the station might do. If the first two presses land on the two targets, the loop is over after two presses, and a third destination, or a press that leaves the player standing at `Inside`, is never given a chance to show up.

The second half of that test is weaker still. It switches `TeleportTavernaHall` off and presses E once. The comment says the pick is among the points found, and the pick is probably an even random one, since the loop above needs several tries. Suppose the station chose among both targets and did nothing when the chosen one had no point. One press would then land on (-20, 0, 30) about half the time, and the test would pass on a broken station every other run.

The remedy for both is a fixed number of presses with the whole set of landing places compared. I keep 30, the bound the loop already has. With an even pick between two targets, the chance that 30 presses miss one of them is two in 2^30, so the check does not become flaky, and the faulty station above would slip through only once in 2^30. The cost is more simulated time, about 31 frames a press if the bare numbers are frames as they seem to be. That is the old loop's worst case, now paid every time.

Concretely, take a run of presses that lands on the hall, then outside, then nowhere. Today the set is {(3, -200, 3), (-20, 0, 30)} after two presses and the test is satisfied. With all 30 presses counted, the third one adds (0, -200, 0) and the comparison fails. With the hall switched off, a faulty pick that gives outside first and nowhere second passes today, whereas the full round yields two positions where only one is expected.

I could simply raise the count inside the existing loop and copy it for the missing point, but the round is needed three times, so a small helper, `ReachedFromStation`, carries it. It makes each press from `Inside`, and it keeps the assertion that the player is looking at `ST_Teleport` before each one. The single press with the hall switched off has no such assertion today; it gains one this way, so a press that misses the station is told apart from a station that picks wrongly.

The missing point deserves its own test, because a failure there means something different from a target that cannot be reached. It also lets me add the reverse: switch the point on again and expect both targets back. The present test switches the point off after the station has already been used and expects the change to count, so the lookup probably happens at each press. Pinning the return guards against a station that forgets a target for good once its point has been missing. I have to hold on to the object from the first `GameObject.Find`, because Unity's `Find` does not return inactive objects.

The quest test has a gap of another kind. It adds progress to every objective of `Q_Welcome` and then expects the player at (-3, -200, 3). Nothing there says the player was not at that spot already. If the start position were ever moved onto that point, the check would hold with no teleport at all. One inequality before the loop over the objectives closes that.

The restart half has the same hole. The player walks for a while, the game restarts, and the position must again be (-3, -200, 3). The walk is there so that the place restored can be told from the place last stood on, but the test never checks that the walk moved anyone. Blocked by a wall, the player would still be at (-3, -200, 3), and the final comparison would hold whichever of the two places had been kept. With an inequality after the walk, that run stops at the walk instead of passing for the wrong reason.

The door test ends with the player back inside, at z between 6 and 8 and y at -200, with the marker on Lilith. What it does not show is that the exit works for someone the entrance has put there. Leaving depends on going out through the side of the inside volume, and arriving by teleport may well register with that volume differently from starting in it. Walking on and expecting the entrance again covers exactly that.

For this last walk I prefer short steps to one long one. The player may be anywhere from z = 6 to z = 8, so a fixed length that is enough from 6 could carry someone who starts near 8 past the entrance trigger at 13.5 and back inside. Steps of 5 that stop once y reads 0 avoid this, and a cap of 24 steps, 120 in total, keeps a broken exit from looping forever. If the exit fails, y is still -200 and the assertions report it. The expected values are those of the first way out: z from 11 to 13, y at 0, and the marker at (0, 1, 14).

The coordinates now recur across tests, so the station's targets, the outside one among them, and the quest's point get names beside `Inside`. The set of targets is built from the outside point, so it has to be declared after it, as static fields are initialised in textual order. All expected positions keep their present values. What still has to be checked by running the suite is the return of the hall point and the second way out, because both rest on my reading of how the game looks points up and tracks the volume.

@@ -11,28 +11,32 @@
     public sealed class TeleportTests
     {
         private static readonly Vector3 Inside = new(0f, -200f, 0f);
+        private static readonly Vector3 OutsideTarget = new(-20f, 0f, 30f);
+        private static readonly HashSet<Vector3> StationTargets = new() { new(3f, -200f, 3f), OutsideTarget };
+        private static readonly Vector3 QuestTarget = new(-3f, -200f, 3f);
 
         [Fact]
         public void TeleportStation_ReachesEachOfItsTargets()
         {
             using var play = new Play();
-            var reached = new HashSet<Vector3>();
             play.Do("axis \"Mouse X\" 3 20");
-            for (var i = 0; i < 30 && reached.Count < 2; i++)
-            {
-                MoveTo(play, Inside);
-                Assert.Contains("looking at ST_Teleport", play.Do("1", "where"));
-                play.Do("press E", "30");
-                reached.Add(Position(play));
-            }
+            Assert.Equal(StationTargets, ReachedFromStation(play));
+        }
 
-            Assert.Equal(new HashSet<Vector3> { new(3f, -200f, 3f), new(-20f, 0f, 30f) }, reached);
+        [Fact]
+        public void TeleportStation_PicksOnlyAmongThePointsFound()
+        {
+            using var play = new Play();
+            play.Do("axis \"Mouse X\" 3 20");
 
-            // A target without a point is no candidate: the pick is among the points found.
-            GameObject.Find("TeleportTavernaHall").SetActive(false);
-            MoveTo(play, Inside);
-            play.Do("press E", "30");
-            Assert.Equal(new Vector3(-20f, 0f, 30f), Position(play));
+            // A target without a point is no candidate, however often the station is used.
+            var hall = GameObject.Find("TeleportTavernaHall");
+            hall.SetActive(false);
+            Assert.Equal(new HashSet<Vector3> { OutsideTarget }, ReachedFromStation(play));
+
+            // With its point back, the target is a candidate again.
+            hall.SetActive(true);
+            Assert.Equal(StationTargets, ReachedFromStation(play));
         }
 
         [Fact]
@@ -41,18 +45,21 @@
             var play = new Play();
             var quests = play.Host.Scene.Container.Resolve<IQuestService>();
             var welcome = Quest(play, "Q_Welcome");
+            Assert.NotEqual(QuestTarget, Position(play));
             foreach (var objective in welcome.Objectives)
             {
                 quests.AddObjectiveProgress(welcome.QuestId, objective.ObjectiveId, 1);
             }
 
             Assert.Equal(QuestStatus.Completed, welcome.Status);
-            Assert.Equal(new Vector3(-3f, -200f, 3f), Position(play));
+            Assert.Equal(QuestTarget, Position(play));
 
+            // Walked off before the restart: the place restored is the teleport's, not the last one stood on.
             play.Do("axis Vertical 1 30");
+            Assert.NotEqual(QuestTarget, Position(play));
             using var again = play.Restart();
             again.Do("1");
-            Assert.Equal(new Vector3(-3f, -200f, 3f), Position(again));
+            Assert.Equal(QuestTarget, Position(again));
         }
 
         [Fact]
@@ -78,6 +85,17 @@
             Assert.InRange(Position(play).z, 6f, 8f);
             Assert.Equal(-200f, Position(play).y);
             Assert.Equal(GameObject.Find("NPC_Lilith").transform.position, Marker());
+
+            // Straight on and out again: the exit also works for a player the entrance put inside.
+            // In short steps, so as not to walk on into the entrance trigger.
+            for (var i = 0; i < 24 && Position(play).y != 0f; i++)
+            {
+                play.Do("axis Vertical 1 5");
+            }
+
+            Assert.InRange(Position(play).z, 11f, 13f);
+            Assert.Equal(0f, Position(play).y);
+            Assert.Equal(new Vector3(0f, 1f, 14f), Marker());
         }
 
         /// <summary>
@@ -90,6 +108,24 @@
             return new Vector3(Cm(p.x), Cm(p.y), Cm(p.z));
         }
 
+        /// <summary>
+        /// All the places 30 uses of the station lead to, each from <see cref="Inside"/>; the player
+        /// must already be turned towards it. The pick is random, so no use is left out of the set.
+        /// </summary>
+        private static HashSet<Vector3> ReachedFromStation(Play play)
+        {
+            var reached = new HashSet<Vector3>();
+            for (var i = 0; i < 30; i++)
+            {
+                MoveTo(play, Inside);
+                Assert.Contains("looking at ST_Teleport", play.Do("1", "where"));
+                play.Do("press E", "30");
+                reached.Add(Position(play));
+            }
+
+            return reached;
+        }
+
         private static void MoveTo(Play play, Vector3 position)
         {
             var controller = play.Host.Scene.Player.GetComponent<CharacterController>();
